A paged list screen has no way to tell that its list has ended. Next-page listening is turned on with the first page and stays on after a short page has arrived, so scrolling to the bottom can keep asking for pages that do not exist. If such a page comes back empty, a screen with its own empty state shows it although earlier pages are already on display.

Let a screen declare how many items a full page holds, so that paging stops at the end, the empty state stays away from later pages, and the screen can react to the end. Screens that declare nothing must behave as today.

The controller knows how to start paging but not how to finish it. reloadContent_backPage sets __currentPage to 0, calls listenForNextPage(true) on the view and hands the items to reloadContent_back. Nothing in that sequence looks at how many items came in, so a first page holding three items leaves the view listening exactly as a full one does. The counter then moves on through loadNextPage, which by its own description only advances __currentPage.

The missing fact is the size of a full page. Without it, a count of seven says nothing: it may be the tail of a long list or a perfectly full page from a source that serves seven at a time. The controller cannot guess this, and only the concrete screen knows what its source delivers. So the need is for a small declaration by the screen, plus the logic here that draws the conclusion from it.

I make the declaration a protected virtual method, getPageSize, returning 0 by default. That matches how this class already lets subclasses take part, with virtual methods such as manageEmptyList and processItems that have harmless defaults. A constructor parameter would be the obvious alternative, but it would need a default value or a further overload, or else every subclass constructor would have to change. BSAdminAppScreenPageListCtrl, BSAppScreenPageRankingController and BSSpotSearchController all derive from this class, so I want them to compile and run without touching them.

Take a page size of 20 and a source with 47 items, which arrives as 20, 20 and 7. Under the present lines the third result is added like any other and nothing in reloadContent_back turns listening off, so a further scroll can request a fourth page. With the new lines, the first two results satisfy _items.Count >= pageSize and change nothing. The third has 7 against 20, so __lastPageReached becomes true and the view is told listenForNextPage(false).

The second example is a source with exactly 40 items. The pages are 20 and 20, both full, so the end cannot be known yet and a third, empty page is still requested. Today that result gives finalItems.Count == 0, manageEmptyList runs, and a screen that overrides it shows its empty state and returns true, with 40 items already loaded. With the size declared and __currentPage at 2, isFollowUpPage is true, the condition stops before manageEmptyList, and the flow carries on as it does for a screen without an empty state. The one extra request is the price of not knowing the total, and I accept it.

Which count to compare matters. processItems is the subclass's filter, so a full page of 20 raw items may come out as 12. Comparing the filtered count would end the list early and hide everything after it, which is worse than the present behaviour. I therefore check the raw _items, and I do so before processItems runs, because an override is free to remove entries from the list it receives and hand the same object back.

The check also has to come before the empty-state return. An empty first page is the clearest end of list there is, and if the check came later, a screen with an empty state would return early and keep listening for a page 1 that does not exist. With the check first, a first result of 0 items under a size of 20 turns listening off, and then manageEmptyList still runs, because __currentPage is 0 and the result is not a follow-up page.

The flag is only ever set by a short result, and only reloadContent_backPage clears it, on the same path that turns listening back on. That keeps the flag in step with what the controller tells the view. Clearing it on any full result would let hasNextPage say yes while the view stays deaf. The consequence is that a screen declaring a page size must deliver a fresh list through reloadContent_backPage. If it pushed a new first result straight into reloadContent_back with the counter above 0, an empty one would be taken for a follow-up page.

I considered making the base loadNextPage refuse to advance once the list has ended, and decided against it. Overrides call the base method and then probably load the page that __currentPage points to. If the counter silently stood still, such an override would fetch the last page again and append duplicates. Exposing hasNextPage and saying in the comment that an override may return early is safer. I make it public so that the view, which has access to its controller, can ask as well.

A screen also needs a moment to show that the list is complete. onLastPageShown runs after afterReload, when the items are in place and the scroll position has been restored, so a closing line can be put beneath them. An afterReload override could test hasNextPage itself, but a separate hook keeps that concern out of existing overrides. It does not run when the empty state has taken over, since a closing line under an empty message makes no sense.

For screens that declare nothing, checkLastPage returns at pageSize <= 0 before it touches _items. That order is deliberate: a processItems override that copes with a null list today keeps doing so. isFollowUpPage is false, the empty-state condition reduces to the present one, and hasNextPage stays true, so the new hook never fires. One thing still has to be checked when a screen opts in: if its own code turns listening on again after each page, it should ask hasNextPage first.

Tests should pin results of 20, 20 and 7 under a size of 20, with listening turned off only at the third. They should cover 20 raw items filtered to 12, which must keep paging alive, and an empty page at __currentPage 2, which must not call manageEmptyList, while an empty first page must. A reload through reloadContent_backPage after the end should make hasNextPage true again for a full page. Finally, a screen with size 0 should see no listenForNextPage(false) call whatever the counts are.

@@ -5,6 +5,11 @@
  * beforeReload and afterReload hooks, and restores the scroll position. loadNextPage here only
  * advances __currentPage, and item clicks save the scroll position before the subclass handles
  * them.
+ *
+ * A screen whose source serves pages of a fixed size can override getPageSize. A result shorter
+ * than that size then ends the list: next-page listening is turned off until the next
+ * reloadContent_backPage, onLastPageShown runs once the items are in place, and an empty follow-up
+ * page does not bring up the empty state.
  */
 using System.Collections.Generic;
 
@@ -13,6 +18,8 @@
     protected int __currentPage = 0;
     protected bool __currentPageLoading = false;
     protected bool __firstLoad = true;
+    // Set by a result shorter than the page size, cleared by reloadContent_backPage.
+    protected bool __lastPageReached = false;
 
     public BSAppScreenPageListCtrl(BSApp _app, BSAppUI _uiCtrl): base(_app, _uiCtrl)
     {
@@ -23,6 +30,31 @@
     protected BSAppScreenPageListView getView()
     {
         return __view as BSAppScreenPageListView;
+    }
+
+    /// <summary>
+    /// Number of items in a full page as the source delivers it, before processItems. 0 means
+    /// unknown: the end of the list is then never detected. Screens that return a size must deliver
+    /// a fresh list through reloadContent_backPage.
+    /// </summary>
+    protected virtual int getPageSize()
+    {
+        return 0;
+    }
+    /// <summary>
+    /// False once a result shorter than the page size has come in. Always true without a page size.
+    /// </summary>
+    public bool hasNextPage()
+    {
+        return !__lastPageReached;
+    }
+    /// <summary>
+    /// True when the current result extends a list that is already shown. Always false without a
+    /// page size.
+    /// </summary>
+    protected bool isFollowUpPage()
+    {
+        return getPageSize() > 0 && __currentPage > 0;
     }
     #endregion
 
@@ -43,6 +75,7 @@
             return;
         }
         __currentPage = 0;
+        __lastPageReached = false;
         getView().listenForNextPage(true);
         reloadContent_back(_items);
     }
@@ -58,8 +91,12 @@
             return;
         }
 
+        // Checked before processItems, which may drop items from a full page.
+        checkLastPage(_items);
+
         List<T> finalItems = processItems(_items);
-        if(finalItems.Count == 0 && manageEmptyList())
+        // An empty follow-up page only means the end of the list, not an empty list.
+        if(finalItems.Count == 0 && !isFollowUpPage() && manageEmptyList())
         {
             __firstLoad = false;
             return;
@@ -77,9 +114,28 @@
 
         restoreScrollPosition();
         afterReload(_items);
+        if (!hasNextPage())
+        {
+            onLastPageShown();
+        }
     }
     /// <summary>
-    /// Overrides must call this base method to keep the page counter advancing.
+    /// Ends the list when the raw result is shorter than a full page. Does nothing without a page
+    /// size.
+    /// </summary>
+    private void checkLastPage<T>(List<T> _items)
+    {
+        int pageSize = getPageSize();
+        if (pageSize <= 0 || _items.Count >= pageSize)
+        {
+            return;
+        }
+        __lastPageReached = true;
+        getView().listenForNextPage(false);
+    }
+    /// <summary>
+    /// Overrides must call this base method to keep the page counter advancing. They may return
+    /// before it when hasNextPage is false, as there is no further page to load.
     /// </summary>
     public override void loadNextPage()
     {
@@ -108,6 +164,14 @@
     {
 
     }
+    /// <summary>
+    /// Runs after afterReload once the list has ended, for instance to show a closing line. Needs a
+    /// page size. Skipped when manageEmptyList or a null result from addItems stops the reload.
+    /// </summary>
+    protected virtual void onLastPageShown()
+    {
+
+    }
     protected virtual List<T> processItems<T>(List<T> _items)
     {
         return _items;
